Pages that already hold a password policy can generate a password for it, but they cannot ask for a particular maximum length. That option exists only when the policy is looked up by owner id and type. Let callers with a policy in hand pass an optional length that follows the same rules, without altering their policy. Existing calls must keep giving what they give today.

There are two ways into the generator here, and only one of them understands a length. The `GeneratedPassword` overload with an `int? length` resolves the policy through `GetPasswordPolicy`, replaces MaxLength through `WithMaxLength` when the length is above 0, and then calls `GenerateForPolicy`. `GeneratePassword(PasswordPolicy policy)` passes its argument straight to `GenerateForPolicy`, so a caller with its own policy has no length option. The login page, the password reset page and the mail account edit page all generate through that method with a policy they already hold. To get a different maximum length, such a page would have to build a modified policy itself.

I want a second `GeneratePassword` that takes the policy and an `int? length`. The length rule moves into it, and the `GeneratedPassword` overload calls it once the lookup has finished. Copying the `if (length is > 0)` check into a second method would also work, but then the two paths could drift apart on what null, zero or negative lengths mean. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature stays exactly as it is, and so does its body.

Take a held policy with MinLength 8 and MaxLength 12. Today `GeneratePassword(policy)` hands exactly those limits to the generator, and there is no argument for asking for 16. With the new overload, `GeneratePassword(policy, 16)` hands over a copy with MinLength 8 and MaxLength 16, while a length of null, 0 or -5 hands over the caller's own policy with MaxLength 12. The lookup path gives the same limits as before for each of these lengths, since it runs the same check, only one call deeper.

The copy matters for the new callers too. `WithMaxLength` builds a new object, and its comment justifies that only by the instance in the memory cache. A page probably keeps its policy in a field and may use it again, for validation for example, so writing MaxLength into it would be just as wrong. The comment should give both reasons, and the header comment should say that `GeneratePassword` accepts a length as well. One case I leave alone is a length below MinLength: 6 on the policy above gives MinLength 8 with MaxLength 6. The lookup path already passes that combination on, and how `GenerateForPolicy` treats it still has to be checked, so the new overload stays consistent with the lookup path and sets no rule of its own.

A test should pin down that a positive length on a held policy changes the maximum used for generation, and that the policy object passed in still has its old MaxLength afterwards. It should also cover null, zero and a negative length, which must all use the policy's own maximum. One more case through `GeneratedPassword` with a length would confirm that the lookup path still applies the override.

@@ -4,7 +4,7 @@
  * type and owner id with a one minute sliding expiration. The Ftp, Vps and SQL lookups turn the
  * extended UI policy into a plain PasswordPolicy. The resolved policy, optionally with a new
  * MaxLength, goes to the shared generator; GeneratePassword skips the lookup for a policy the
- * caller already holds.
+ * caller already holds and takes the same optional MaxLength.
  */
 using TalleRex.Core.WebPortal.Controllers.Account;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
@@ -67,18 +67,28 @@
         public async Task<string> GeneratedPassword(int? policyOwnerId, PasswordPolicyType passwordPolicyType, int? length)
         {
             var policy = await GetPasswordPolicy(policyOwnerId, passwordPolicyType);
-            // Negative lengths are also ignored. Example: length 16 on a policy with MinLength 8
-            // and MaxLength 12 gives MinLength 8 and MaxLength 16.
+            return GeneratePassword(policy, length);
+        }
+
+        public string GeneratePassword(PasswordPolicy policy) => _passwordGenerator.GenerateForPolicy(policy);
+
+        /// <summary>
+        /// Generates a password for a <paramref name="policy"/> the caller already holds, with MaxLength
+        /// overridden by <paramref name="length"/> when > 0. The passed policy itself is not changed.
+        /// </summary>
+        public string GeneratePassword(PasswordPolicy policy, int? length)
+        {
+            // Null, 0 and negative lengths are ignored. Example: length 16 on a policy with
+            // MinLength 8 and MaxLength 12 gives MinLength 8 and MaxLength 16.
             if (length is > 0)
                 policy = WithMaxLength(policy, length.Value);
             return _passwordGenerator.GenerateForPolicy(policy);
         }
 
-        public string GeneratePassword(PasswordPolicy policy) => _passwordGenerator.GenerateForPolicy(policy);
-
-        /// <summary>
-        /// A new object is built because the fetched policy is the instance held in the memory
-        /// cache. Changing it would alter later passwords for the same owner while the entry lives.
+        /// <summary>
+        /// A new object is built because the policy is either the instance held in the memory cache
+        /// or one that belongs to the caller. Changing the cached one would alter later passwords for
+        /// the same owner while the entry lives; changing the caller's would alter its own rules.
         /// </summary>
         private static PasswordPolicy WithMaxLength(PasswordPolicy policy, int maxLength) => new()
         {
